A building record can report its current level and whether a given upgrade state can be bought. It cannot say what the highest reachable level is, whether the building is fully upgraded, or which upgrade the player could buy next. Callers such as the upgrade dialog and the player's upgrade logic have to walk the upgrade states and test each one themselves. The record should answer these three questions directly, with the same rules it already uses for levels and for what can be upgraded. That keeps "fully upgraded" and "next upgrade" consistent everywhere they are shown.

The record already has the pieces needed to reason about levels. `GetUpgradeStates` returns a copy of the upgrade states of the statemachine the runtime runs, or of the settings. `IsUpgradeUnlocked` looks a state up through its record. `CanBeUpgraded` says whether a state is buyable now, credits aside: the building is unlocked, the state is locked, and the previous level is unlocked. `GetCurrentLevel` loops over the states and keeps the highest `Level` whose state is unlocked, starting from 0.

What is missing are the questions the UI and game logic naturally ask next. What is the top level? Is the building maxed out? Which upgrade is on offer now? The upgrade dialog builds its scroll target by testing `IsUpgradeUnlocked || CanBeUpgraded` per state. The player record checks `CanBeUpgraded` for a state it was handed. Anyone wanting "the next upgrade" or "fully upgraded" has to repeat the loop over the upgrade states. They would also need to know that levels are compared numerically, not by graph order. That knowledge belongs in the record.

For the maximum level I share the loop with `GetCurrentLevel` instead of copying it. A private helper, `GetHighestLevel(bool unlockedOnly)`, starts at 0 and keeps any state whose `Level` is greater than the running value. When `unlockedOnly` is set, the state must also pass `IsUpgradeUnlocked`. `GetCurrentLevel` becomes `GetHighestLevel(true)` and the new public `GetMaxLevel` is `GetHighestLevel(false)`. I keep the condition in the same order as today: the level comparison first, then the unlock test. So `IsUpgradeUnlocked` runs for exactly the same states as before. That matters because it can create missing upgrade state records as a side effect through `TryGetUpgradeStateRecord`. `GetCurrentLevel` therefore returns the same values and touches the same records as now.

`IsMaxLevel` is a read-only property comparing `GetCurrentLevel()` with `GetMaxLevel()` using `>=`. It sits with the other properties and is marked `[IgnoreDataMember]` like them, so nothing about the saved format changes. I considered an alternative: "every upgrade state is unlocked". I prefer the level-based definition. The dialog and the existing level API speak in levels, and a graph could in principle hold two states of one level. A building whose highest level is reached should count as maxed even if a sibling state of a lower level is still locked. Without settings or without upgrade states, both levels are 0, so `IsMaxLevel` is true. Nothing can be upgraded in that case, and the documentation says so.

The new public `GetNextUpgradeState` returns the upgrade state of the lowest level among those for which `CanBeUpgraded` is true, or null. I build it on `CanBeUpgraded` rather than re-deriving "previous level unlocked". That way it inherits every existing rule: a locked building yields null, an already unlocked state is skipped, and the previous level is found the way the dialog finds it. The loop tests the cheap level comparison before `CanBeUpgraded`. That call does a breadth-first search up the graph, so states that cannot beat the current candidate never trigger the search. With a strict `<`, ties at one level keep the first state in the statemachine's order, which is deterministic.

Take a building whose statemachine has a level 1 state unlocked from the start and a locked level 2 state above it. Today `GetCurrentLevel` gives 1, and callers have no direct way to learn that 2 exists or that the level 2 state is what can be bought. With the new members, `GetMaxLevel` gives 2 and `IsMaxLevel` is false. `GetNextUpgradeState` returns the level 2 state, because it is locked, the building is unlocked and its previous level is unlocked. Once the level 2 record is unlocked, `GetCurrentLevel` gives 2 and `IsMaxLevel` becomes true. `GetNextUpgradeState` then returns null, since `CanBeUpgraded` rejects already unlocked states.

If the building itself is locked, `GetNextUpgradeState` is null whatever the levels are. `IsMaxLevel` still reflects levels only. That is intended: locking is a separate state already exposed by `IsUnlocked`, and mixing the two would make "maxed" flicker when a building is relocked.

No caller needs to change. `GetCurrentLevel` keeps its signature and results, and the new members are additions. The helper is private and placed right after `GetUpgradeStates`. The existing test asserting a current level of 2 or 1 for the dogs building should keep passing unchanged.

A test should pin down several cases. `GetMaxLevel` counts locked states while `GetCurrentLevel` does not. `IsMaxLevel` flips exactly when the top level's record is unlocked. `GetNextUpgradeState` returns the lowest buyable level, returns null for a locked building, and returns null once everything is unlocked. An empty statemachine should give 0, 0, true and null. All of these run through `GetRuntimeSettings`, so the same answers come from the settings when no runtime exists. When a runtime exists, they come from its building instance.

@@ -129,6 +129,13 @@
 		{
 			get { return this.parameters; }
 		}
+
+		/// <summary>Gets whether the current level has reached the highest level of the upgrade states; true without upgrade states.</summary>
+		[IgnoreDataMember]
+		public bool IsMaxLevel
+		{
+			get { return this.GetCurrentLevel() >= this.GetMaxLevel(); }
+		}
 		#endregion
 
 
@@ -293,17 +300,14 @@
 		/// <returns>The level.</returns>
 		public int GetCurrentLevel()
 		{
-			int level = 0;
-			List<UpgradeState> states = this.GetUpgradeStates();
-			for (int i = 0; i < states.Count; i++)
-			{
-				if (states[i].Level > level && this.IsUpgradeUnlocked(states[i]))
-				{
-					level = states[i].Level;
-				}
-			}
-
-			return level;
+			return this.GetHighestLevel(true);
+		}
+
+		/// <summary>Gets the highest level among all upgrade states, locked or not, or 0.</summary>
+		/// <returns>The level.</returns>
+		public int GetMaxLevel()
+		{
+			return this.GetHighestLevel(false);
 		}
 
 		/// <summary>Gets the first upgrade state of a level.</summary>
@@ -325,6 +329,26 @@
 		}
 
 		/// <summary>
+		/// Gets the upgrade state that can be bought next (credits aside): the one of the lowest level
+		/// among the states that can be upgraded now.
+		/// </summary>
+		/// <returns>The state, or null when the building is locked or nothing can be upgraded.</returns>
+		public UpgradeState GetNextUpgradeState()
+		{
+			UpgradeState next = null;
+			List<UpgradeState> states = this.GetUpgradeStates();
+			for (int i = 0; i < states.Count; i++)
+			{
+				if ((!next || states[i].Level < next.Level) && this.CanBeUpgraded(states[i]))
+				{
+					next = states[i];
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
 		/// Gets a copy of the upgrade states of the statemachine the runtime runs, else of the
 		/// settings.
 		/// </summary>
@@ -336,6 +360,24 @@
 			return statemachine ? new List<UpgradeState>(statemachine.UpgradeStates) : new List<UpgradeState>();
 		}
 
+		/// <summary>Gets the highest level among the upgrade states, or 0.</summary>
+		/// <param name="unlockedOnly">true to only count the unlocked upgrade states.</param>
+		/// <returns>The level.</returns>
+		private int GetHighestLevel(bool unlockedOnly)
+		{
+			int level = 0;
+			List<UpgradeState> states = this.GetUpgradeStates();
+			for (int i = 0; i < states.Count; i++)
+			{
+				if (states[i].Level > level && (!unlockedOnly || this.IsUpgradeUnlocked(states[i])))
+				{
+					level = states[i].Level;
+				}
+			}
+
+			return level;
+		}
+
 		/// <summary>
 		/// Creates the records of the upgrade states that have none, each unlocked as its state
 		/// starts.
